Clearing the date field, or typing text that is not a date, is normal for a nullable picker, yet string parsing handles it by throwing and swallowing an exception. Simplify how values become dates, dropping redundant type checks, with every result staying as it is today.

StringToDate treats the ordinary case as a failure. An empty string is a legitimate way to say "no date", but it goes to Convert.ToDateTime, which throws a FormatException, and a bare catch turns that into null. The control flow is also harder to read than it should be: lRtn starts as null, is returned from three places, and only one of them can carry a date. The bare catch would equally hide an unrelated mistake made inside that block later on. ParseValue has a smaller oddity of its own: it tests for DateTime and then for DateTime?, with the same body both times.

The second test in ParseValue can never decide anything. Boxing a DateTime? that holds a value produces a boxed DateTime, which the first test already accepts, and boxing one without a value produces a null reference, which fails both type tests. One check is enough, and I want a short comment there so nobody puts the other back. For the string side, DateTime.TryParse fits best. Narrowing the catch to FormatException would keep the throw on every cleared field. The overload without a format provider uses the current culture, as Convert.ToDateTime does for a string, so the accepted formats stay the same. TryParseExact with the display format would reject input that is accepted now, so I leave that alone.

The null guard has to stay, because Trim is called on the string before parsing. The return type also stays object: a successful parse still gives a boxed DateTime and everything else gives null, so callers need no adjustment.

Take " 2024-03-05 " under a culture such as en-US. Both the present and the new lines trim it and return 5 March 2024 at midnight. Take "": today an exception is raised and caught and null comes back, while afterwards TryParse returns false and null comes back with nothing thrown. A test should pin down those two inputs, a null string, a nonsense word such as "abc", and a DateTime? with and without a value passed through Value, ideally with the culture fixed so the date format is predictable.

@@ -135,10 +135,8 @@
       if (DataConverter.IsNull(pValue)) {
         return null;
       } // if
+      // A DateTime? that has a value is boxed as a plain DateTime, so this covers both.
       if (pValue is DateTime) {
-        return pValue;
-      } // if
-      if (pValue is DateTime?) {
         return pValue;
       } // if
       if (pValue is string) {
@@ -149,17 +147,14 @@
     } // ParseValue
 
     private object StringToDate(string pDateString) {
-      object lRtn = null;
-      try {
-        if (pDateString == null)
-          return lRtn;
-        // Parsed with the current culture after trimming; text that does not parse, including
-        // empty text, yields null instead of an exception.
-        lRtn = Convert.ToDateTime(pDateString.Trim());
-        return lRtn;
-      } catch {
-        return lRtn;
-      } // try
+      if (pDateString == null)
+        return null;
+      // Parsed with the current culture after trimming; text that does not parse, including
+      // empty text, yields null.
+      DateTime lDate;
+      if (DateTime.TryParse(pDateString.Trim(), out lDate))
+        return lDate;
+      return null;
     } // StringToDate
 
     private string DateToString(object pDate) {
